Loading embedded assemblies trusts that one read call returns the whole resource. The byte count that call returns is never checked. If a stream hands back its data in pieces, or ends early, the rest of the buffer stays zero. The runtime then fails on a corrupt image with an error that says nothing about which resource was at fault. Streams that cannot report their length are not supported at all. Resource data should be read completely whatever the stream's behaviour. A short resource should fail with a message naming it. Existing embeddings must keep loading as they do now.

Today ReadFromEmbeddedResources opens the assembly resource, and then the symbols resource, through LoadStream. Each one is turned into bytes by ReadStream. ReadStream allocates an array of stream.Length bytes and makes a single call to stream.Read for the whole array. It ignores the value that call returns. The Stream contract only promises that Read returns at least one byte before the end. It may legally return fewer than requested, and nothing here asks for more.

Two things can go wrong because of that. If a read comes back short, the tail of the array is left as zeros. The image then goes to Assembly.Load, which probably fails with a BadImageFormatException or something worse, and nothing points back at the embedded resource. If the resource really is shorter than its reported Length, the failure looks exactly the same. ReadStream also reads stream.Length with no check, so a stream that cannot seek throws NotSupportedException before any data is read.

Here is a concrete case. Take a seekable stream of 1000 bytes whose Read hands back at most 512 bytes per call. The present lines give a 1000-byte array whose first 512 bytes are real and whose last 488 are zero. After the change, the loop reads 512 and then 488, and the array is complete. Now take a stream that claims a Length of 1000 but ends after 600 bytes. The present code again passes a padded image to Assembly.Load. The new code throws an EndOfStreamException reading "Embedded resource '<name>' is truncated. Expected 1000 bytes but the stream ended after 600."

I want two small building blocks next to CopyTo. ReadExactly fills a given buffer by calling Read in a loop, moving its offset forward by what each call returns. If a call returns zero while the buffer is still unfilled, it throws an EndOfStreamException with the expected and actual counts. ReadToEnd covers streams without a usable length. It copies into a MemoryStream through the existing CopyTo, so it keeps the 81920-byte buffer, and then returns ToArray.

ReadStream keeps its name and signature, since other parts of the class may rely on it, but its body changes. If the stream is a MemoryStream at position zero, ToArray gives the full contents in one copy. That is exactly what the compressed branch of LoadStream produces, because it rewinds the inflated stream before returning it. If the stream cannot seek, ReadToEnd handles it. Otherwise it sizes the buffer by Length minus Position and fills it with ReadExactly. In practice the position is zero, so this equals the old Length-based size. Using the remaining count is simply the correct amount when it is not zero.

A remaining count above int.MaxValue cannot fit in one array. Today that case would surface as an OverflowException from the array allocation. I prefer an InvalidDataException that states the size, since the result is a failure either way and the message is clearer.

I considered keeping the single Read and only checking its return value. That would turn silent corruption into an error, but it would still reject streams that legitimately deliver data in pieces. I also considered reading everything through CopyTo into a MemoryStream. That handles every stream, but it doubles the memory used for large assemblies when the length is already known. The split in ReadStream keeps one allocation of the exact size on the common path and uses the copying path only when there is nothing better.

Wrong counts only help if the message says which resource was short. ReadStream sees only a Stream, not a name. So I want a helper, ReadResource, that takes the name map and the key. It returns null when the key has no mapping, which matches what LoadStream(Dictionary, string) does. It also returns null when LoadStream yields a null stream, which matches the null check the present using blocks make.

Inside, ReadResource opens the stream in a using block and calls ReadStream. It catches EndOfStreamException and throws a new one that carries the mapped resource name and the original message, with the original as the inner exception. I catch only that exception type on purpose. Anything else, such as InvalidDataException from a corrupt Deflate stream, should pass through unchanged.

ReadFromEmbeddedResources then becomes simpler. It reads the assembly bytes with ReadResource and returns null when they are absent, as it does today. It reads the symbol bytes with the same key, as the existing comment describes, and calls Assembly.Load with both arrays or with the assembly bytes alone. The order of lookups, the null result for an unknown assembly, and the choice between the two Load overloads all stay as they are.

One small difference is that Assembly.Load now runs after the symbols stream is disposed, not inside its using block. That is harmless, because Load only sees byte arrays. The AssemblyLoader static constructor calls ReadFromEmbeddedResources with the same three arguments and gets the same kinds of results, so nothing outside has to change. I am leaving LoadStream(Dictionary, string) in place even though this method no longer calls it, since other code in the class may still use it.

The comment in the compressed branch of LoadStream says the stream is inflated into memory so the caller gets a known Length, "which ReadStream needs". That stops being true once ReadStream can handle streams without a length. I will reword it: inflating into memory lets the Deflate stream be disposed right away, and ReadStream turns the rewound stream into an array with one copy. The branch itself does not change. A mapping to a missing compressed resource still reaches the DeflateStream constructor with a null stream, exactly as now.

Edge cases I have checked: an empty seekable resource gives a zero-length buffer, the loop never runs, and an empty array comes back, the same as today. A MemoryStream that is not at position zero skips the fast path. It takes the seekable path and reads only the remaining bytes, which is consistent with treating position as the starting point. A non-seekable stream that ends immediately gives an empty array rather than an exception, because there is no expected length to compare against.

A test should wrap a byte array in a stream whose Read returns at most a few bytes per call, and check that ReadStream returns the full array. A second test should use a stream whose Length exceeds its real data, and assert an EndOfStreamException whose message carries both counts. A third should use a non-seekable stream, which must now succeed. At the ReadResource level, a truncated stream should produce a message that contains the mapped resource name. A key missing from the map should still give null, and so should a mapped but absent uncompressed resource.

@@ -63,13 +63,39 @@
             }
         }
 
+        static void ReadExactly(System.IO.Stream source, byte[] buffer)
+        {
+            // A single Read call may return fewer bytes than asked for, so keep reading until the
+            // buffer is full. Running out early means the data is truncated; loading a zero-padded
+            // image would fail later with a far less helpful error.
+            var offset = 0;
+            while (offset < buffer.Length)
+            {
+                var read = source.Read(buffer, offset, buffer.Length - offset);
+                if (read == 0)
+                {
+                    throw new System.IO.EndOfStreamException(string.Format("Expected {0} bytes but the stream ended after {1}.", buffer.Length, offset));
+                }
+                offset += read;
+            }
+        }
+
+        static byte[] ReadToEnd(System.IO.Stream source)
+        {
+            using (var ms = new System.IO.MemoryStream())
+            {
+                CopyTo(source, ms);
+                return ms.ToArray();
+            }
+        }
+
         static System.IO.Stream LoadStream(string fullName)
         {
             var current = System.Reflection.Assembly.GetExecutingAssembly();
 
             // Resources ending in ".compressed" hold raw Deflate data. They are inflated fully
-            // into memory so the caller gets a seekable stream with a known Length, which
-            // ReadStream needs.
+            // into memory, so the Deflate stream can be disposed here and ReadStream can turn the
+            // rewound stream into an array with a single copy.
             if (fullName.EndsWith(".compressed"))
             {
                 using (var stream = current.GetManifestResourceStream(fullName))
@@ -102,34 +128,79 @@
 
         static byte[] ReadStream(System.IO.Stream stream)
         {
-            var buffer = new byte[stream.Length];
-            stream.Read(buffer, 0, buffer.Length);
+            // Inflated resources arrive as a MemoryStream at position zero; its contents can be
+            // copied out directly instead of going through Read.
+            var memoryStream = stream as System.IO.MemoryStream;
+            if (memoryStream != null && memoryStream.Position == 0)
+            {
+                return memoryStream.ToArray();
+            }
+
+            // Without seeking there is no Length to size the buffer by, so collect whatever the
+            // stream yields until it ends.
+            if (!stream.CanSeek)
+            {
+                return ReadToEnd(stream);
+            }
+
+            var remaining = stream.Length - stream.Position;
+            if (remaining > int.MaxValue)
+            {
+                throw new System.IO.InvalidDataException(string.Format("The stream holds {0} bytes, which is more than a single array can take.", remaining));
+            }
+
+            var buffer = new byte[remaining];
+            ReadExactly(stream, buffer);
             return buffer;
         }
 
+        /// <summary>
+        /// Reads the whole resource mapped to the given name. Returns null when the name has no
+        /// mapping or the mapped resource does not exist.
+        /// </summary>
+        static byte[] ReadResource(System.Collections.Generic.Dictionary<string, string> resourceNames, string name)
+        {
+            string resourceName;
+            if (!resourceNames.TryGetValue(name, out resourceName))
+            {
+                return null;
+            }
+
+            using (var stream = LoadStream(resourceName))
+            {
+                if (stream == null)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return ReadStream(stream);
+                }
+                catch (System.IO.EndOfStreamException exception)
+                {
+                    // Name the resource so a truncated embedding can be traced back to its source.
+                    throw new System.IO.EndOfStreamException(string.Format("Embedded resource '{0}' is truncated. {1}", resourceName, exception.Message), exception);
+                }
+            }
+        }
+
         static System.Reflection.Assembly ReadFromEmbeddedResources(System.Collections.Generic.Dictionary<string, string> assemblyNames, System.Collections.Generic.Dictionary<string, string> symbolNames, System.Reflection.AssemblyName requestedAssemblyName)
         {
             var resourceName = GetAssemblyResourceName(requestedAssemblyName);
 
-            byte[] assemblyData;
-            using (var assemblyStream = LoadStream(assemblyNames, resourceName))
-            {
-                if (assemblyStream == null)
-                {
-                    return null;
-                }
-                assemblyData = ReadStream(assemblyStream);
+            var assemblyData = ReadResource(assemblyNames, resourceName);
+            if (assemblyData == null)
+            {
+                return null;
             }
 
             // Symbols are looked up under the same key as the assembly and loaded together with it
             // when present.
-            using (var symbolsStream = LoadStream(symbolNames, resourceName))
-            {
-                if (symbolsStream != null)
-                {
-                    var symbolsData = ReadStream(symbolsStream);
-                    return System.Reflection.Assembly.Load(assemblyData, symbolsData);
-                }
+            var symbolsData = ReadResource(symbolNames, resourceName);
+            if (symbolsData != null)
+            {
+                return System.Reflection.Assembly.Load(assemblyData, symbolsData);
             }
 
             return System.Reflection.Assembly.Load(assemblyData);
